Deleting from the connection list does not follow the same column rule as the edit menu. The menu treats every column other than the source and target ones as the whole row. Delete treats only an empty column name that way, so with any other column, or none, the command runs for neither side. Delete should act on exactly the part of the allocation that the menu assumes.

The form should also agree everywhere on which application is selected in the station explorer. Today an empty entry in that selection is tolerated in some handlers and throws in others. It should count as no application.

The form answers two questions about the current selection again and again: which application is picked in the station explorer, and which part of an allocation the selected column of the connection list stands for. Each handler works the answer out for itself, and the answers are not the same. That is the cause of the trouble, more than any single wrong line.

The column question is the one a user can feel. On_ConnectionList_SelectedNodesEvent starts with SelCol.Line and moves to SelCol.Source for "Quelle" and "QuelleText", or to SelCol.Target for "Ziel" and "ZielText". Whatever else the column says, including null, stays at Line. So for the menu, everything that is not one of those four names means the whole row.

On_ConnectionList_Delete reads the same SelectedColumn but builds two booleans out of string comparisons. Both demand a non-null column, and both accept an empty name or their own pair of names. A null column, or a name outside the four, leaves delete_sources and delete_destinations both false. The comment above them even records that the command is still started in that state. A delete that covers neither side has nothing sensible to do; it probably ends in an error box or in no visible effect.

Take SelectedColumn as null with one allocation row selected. Under the present lines the selection handler arrives at SelCol.Line, while the delete handler arrives at false and false. Under the new lines both ask the same method, which returns SelCol.Line, and the delete handler derives true and true, so the source and the target side go together, just as they do for an empty column name.

Now take "QuelleText". Today the selection handler gives SelCol.Source and the delete handler gives true for sources and false for destinations. With the shared rule the scope is SelCol.Source, sources are true and destinations are false. "Ziel" mirrors this. The cases that work today therefore keep their results, and only the uncovered columns change.

I consider going the other way and making Delete refuse such columns. That leaves the menu and the action with separate rules, and Delete alone would disagree with the Line value the rest of the form uses. CheckCutCopyPasteDelete already takes a SelCol together with the delete flag, so SelCol is plainly the vocabulary in which the form decides what may be deleted. Deriving the two booleans from that value is the smaller step and the one that cannot drift.

Widening a destructive action deserves a second look. For a column outside the four names, Delete now covers the whole allocation where it covered nothing before. I accept that because it is what the selection handler already claims for that state, and because an empty column name has always meant both sides here. Where such a column should not allow deletion at all, the place to say so is the enabling check, and it gets the same scope to decide on.

The explorer question is asked in five places in this file. The two catalogue handlers and the connection list delete check for a null array, for a length of one and for a null first element before they read the Tag. On_Control_Enter and On_Station_Delete check the array and the length but read the Tag of the first element straight away. A selection holding a single null entry therefore passes as "no application" in the first group and throws a NullReferenceException in the second.

Whether the explorer ever hands out such an entry depends on the control, and I cannot settle that from these handlers. The tolerant ones are evidently written for it, though, so one form holding two opinions is reason enough. Patching the two strict places with one more condition would fix today's symptom and leave five copies of the rule. A single private method that returns the application or null gives every handler the careful answer, and callers only have to test for null.

With a selection of one null node, entering the explorer grid throws today at the Tag access. Afterwards the method returns null and the branch for "no application" is taken. In On_Station_Delete the same input also throws today and afterwards leaves through the existing null test on app. With one node tagged with an application, both give what they give now, since an "is" test and an "as" conversion compared with null agree.

In the catalogue handlers the result does not change at all. No selection, several nodes, a null node or a tag of another type all still yield null, and that null is still handed on as before. The lookup in On_Catalog_SelectedNodesEvent stays inside the loop where it is now; lifting it out would be a separate clean-up, and it is cheap enough where it stands.

Both new methods are private and sit next to the delete handlers that depend on them most. Rangierung is split over several files, so their names have to be free in the whole class; I choose rather specific ones for that reason, and it is worth confirming with a build. Nothing that other parts of the form or the main frame call changes its signature. The comments that describe the missing null check and the null column would become false, so they go or are reworded along the way.

I leave the guard order in On_ConnectionList_Delete alone: too few allocations or no application still ends the handler before the column matters. The cut, copy and paste actions may hold a column rule of their own elsewhere in the class, and that still has to be checked. If they do, they are candidates for the same method later, but the mismatch described here is about Delete, so I keep to that.

A test should pin the column rule as a table: null, an empty string and an unrelated name give the whole row, the two source names give the source only, and the two target names give the target only. For each entry it should compare the scope used by the selection handler with the sides the delete handler asks for. For the explorer it should cover no array, two nodes, one null node, one node with a foreign tag and one with an application, and expect an application only in the last case.

@@ -151,12 +151,8 @@
 			// source one counts as the target.
 			bool src = (tlvn.TreeListView == m_SourceCatalog);
 
-			// The application is taken only when exactly one explorer node is selected; otherwise
-			// null is passed on to the provider.
-			ApplicationBase app = null;
-			if (m_StationExplorer.SelectedNodes != null && m_StationExplorer.SelectedNodes.Length == 1)
-				if (m_StationExplorer.SelectedNodes[0] != null)
-					app = m_StationExplorer.SelectedNodes[0].Tag as ApplicationBase;
+			// Without a single selected application, null is passed on to the provider.
+			ApplicationBase app = GetSingleSelectedApplication();
 				
 			ArrayList nodes = CatalogueProvider.GetChilds(cont, src, app);
 			if (nodes != null)
@@ -202,10 +198,7 @@
 
 					IEDObject iedo = node.Tag as IEDObject;
 					object obj = (iedo != null)?iedo.IED:node.Tag;
-					ApplicationBase app = null;
-					if (m_StationExplorer.SelectedNodes != null && m_StationExplorer.SelectedNodes.Length == 1)
-						if (m_StationExplorer.SelectedNodes[0] != null)
-							app = m_StationExplorer.SelectedNodes[0].Tag as ApplicationBase;
+					ApplicationBase app = GetSingleSelectedApplication();
 					
 					if (!CatalogueProvider.IsAllocatable(obj, source, app) || 
                         node.Effect == TreeListViewNodeEffects.Disabled)
@@ -268,9 +261,7 @@
 			}
 			else if (sender == m_StationExplorerGrid)
 			{
-				// The element at index 0 is read without a null check, unlike the other places
-				// that read the explorer selection.
-				if ((m_StationExplorer.SelectedNodes != null) && (m_StationExplorer.SelectedNodes.Length == 1) && (m_StationExplorer.SelectedNodes[0].Tag is ApplicationBase))
+				if (GetSingleSelectedApplication() != null)
 				{
 					m_BarItem_Delete.Enabled = true;
 					m_BarItem_Cut.Enabled =
@@ -402,13 +393,42 @@
 		}
 
 		/// <summary>
+		/// Returns the application selected in the station explorer. The result is null unless
+		/// exactly one node is selected and that node holds an application.
+		/// </summary>
+		private ApplicationBase GetSingleSelectedApplication()
+		{
+			TreeListViewNode[] nodes = m_StationExplorer.SelectedNodes;
+			if (nodes == null || nodes.Length != 1 || nodes[0] == null) return null;
+			return nodes[0].Tag as ApplicationBase;
+		}
+
+		/// <summary>
+		/// Returns the part of an allocation the selected column of the connection list stands
+		/// for. Every column other than the source and target ones, as well as an empty or
+		/// missing column name, means the whole row.
+		/// </summary>
+		private SelCol GetConnectionListScope()
+		{
+			switch (m_ConnectionList.SelectedColumn)
+			{
+				case "Quelle":
+				case "QuelleText":
+					return SelCol.Source;
+				case "Ziel":
+				case "ZielText":
+					return SelCol.Target;
+				default:
+					return SelCol.Line;
+			}
+		}
+
+		/// <summary>
 		/// Deletes the selected GOOSE application.
 		/// </summary>
 		private void On_Station_Delete(object sender, EventArgs e)
 		{
-			TreeListViewNode[] nodes = m_StationExplorer.SelectedNodes;
-			if (nodes == null || nodes.Length != 1) return;
-			ApplicationBase app = nodes[0].Tag as ApplicationBase;
+			ApplicationBase app = GetSingleSelectedApplication();
 			if (app == null) return;
 			// An application that still holds non-deletable allocations is refused before any
 			// command is built.
@@ -454,31 +474,16 @@
 					break;
 				}
 			}
-			ApplicationBase app = null;
-			{
-
-				TreeListViewNode[] app_nodes = m_StationExplorer.SelectedNodes;
-				if (app_nodes != null && app_nodes.Length == 1)
-					if (app_nodes[0] != null)
-						app = app_nodes[0].Tag as ApplicationBase;
-
+			ApplicationBase app = GetSingleSelectedApplication();
+			{
 				if ((alloc_nodes.Count < 1) || (app == null)) return;
 				Allocation[] allocs = (Allocation[])alloc_nodes.ToArray(typeof(Allocation));
 
-				string column = m_ConnectionList.SelectedColumn;
-				// The selected column decides the scope. An empty column name means the whole row,
-				// so both sides go. A null column means neither side, and the command is still
-				// started with both flags false.
-				bool delete_sources = 
-					(column != null)
-					&& ((column.Length == 0)
-					||	(column == "Quelle")
-					||	(column == "QuelleText"));
-				bool delete_destinations = 
-					(column != null)
-					&& ((column.Length == 0)
-					||	(column == "Ziel")
-					||	(column == "ZielText"));
+				// The selected column decides the scope, by the same rule that enables the menu
+				// items. For the whole row both sides go, so at least one flag is always set.
+				SelCol scope = GetConnectionListScope();
+				bool delete_sources = (scope == SelCol.Line) || (scope == SelCol.Source);
+				bool delete_destinations = (scope == SelCol.Line) || (scope == SelCol.Target);
 
 				// alten Cursor sichern (wieder restaurierung auf reale Wert)
 				Cursor oldCursor = this.Cursor;
@@ -618,17 +623,7 @@
 				ArrayList allocs = new ArrayList();
 				
 				// wichtig bei copy to   
-				SelCol sel_col = SelCol.Line;
-				switch (m_ConnectionList.SelectedColumn)
-				{
-					case "Quelle":
-					case "QuelleText": sel_col = SelCol.Source;
-						break;
-					case "Ziel":
-					case "ZielText":
-						sel_col = SelCol.Target;
-						break;
-				}
+				SelCol sel_col = GetConnectionListScope();
 
 			
 				// ----- pro Selektiertem Objekt
